The teleporter pillar sometimes stops reacting when the player walks onto or off the machine. When the player has stood on the machine long enough for the pillar's Up animation to finish, and then steps off, the pillar stays up for a long while before it starts to lower. Walking back on after the pillar has fully lowered has the same problem in reverse. The pillar should always turn back from where it actually is. A fully finished Up or Down animation should count as complete, so the opposite motion starts right away.

In ToggleOutLine, when the player enters or leaves, the pillar animator is checked for a state tagged "Down" or "Up". If the machine is not Approaching, the opposite clip is started with PillarAnim.Play at a mirrored point. That point is 1 minus the current state's normalizedTime. The idea is sound: 0.3 of the way through Down starts Up at 0.7, so the pillar reverses from its current height.

The weakness is the assumption that normalizedTime stays between 0 and 1. For a non-looping state that has finished and is holding its last frame, Unity keeps advancing normalizedTime past 1. The whole part is the number of times the clip length has elapsed. The pillar probably sits in its Up state for as long as the player stands on the machine, because PlayerEnter stays true. After a few seconds that state can easily report something like 3.5. When the player then leaves, the code calls Play("PillarDown_Normal", 0, 1 - 3.5), which is -2.5. A negative start time on a non-looping clip most likely holds the first frame until the time counts up to zero. The pillar therefore stays up for about two and a half clip lengths before it lowers. The same happens going the other way if a finished Down state is still current when the player steps back on.

The fix is to clamp the current progress into 0..1 before mirroring. A clip whose normalizedTime is 1 or more has visibly reached its end, so it should count as exactly 1, and the opposite clip should start at 0. With the value clamped, the example above gives 1 - 1 = 0, and Down starts lowering immediately. A clip that is actually mid-way is unaffected. With 0.3, Clamp01 leaves 0.3, and Up still starts at 0.7, exactly as now. Clamping the low end is harmless, since a current state's normalizedTime should not be negative anyway.

I could take only the fractional part with Mathf.Repeat instead. That would be wrong here. A held Up state at 3.5 would count as half raised, and Down would start in the middle, so the pillar would visibly jump down to half height. Repeat would only suit looping clips, and the Up and Down clips are one-shot motions. Clamping matches what is on screen.

The expression appears four times: Arrived and Idle for entering, and Arrived and Idle for leaving. I will move it into one small private helper that reads the pillar's layer-0 state info and returns the mirrored start point. Each switch then reads the value once, before branching, and passes it to Play. This keeps all four branches consistent, and nobody has to remember the clamp in four places later. The helper is private and ToggleOutLine's signature is unchanged, so outside callers are unaffected. The clip names, the layer index 0, the tag checks and the Approaching exclusion all stay exactly as they are.

Reading the value before the switch is safe. In the Closed and Opening states the default branch does nothing, and the read is just a cheap query on the same animator the surrounding code already queries. I also need to update the comment above the enter switch. It describes the mirroring with the 0.3-to-0.7 example, which stays true. I will add that a finished clip counts as complete. The exit comment points back to the enter comment's mirroring and names the Down clips for Arrived or Idle, so it stays accurate with a light touch.

One case is not covered. During a blend, GetCurrentAnimatorStateInfo still reports the source state, and the tag check depends on that. I am leaving this alone because it is not what causes the stall, and changing which state is inspected would alter behaviour beyond this fix.

A test should drive the pillar animator into a finished Up state with normalizedTime above 1, call ToggleOutLine(false) while Idle, and assert that PillarDown_Normal starts at time 0. A second case should use normalizedTime 0.3 in a Down state, call ToggleOutLine(true) while Arrived, and assert that PillarUp_Arrived starts at 0.7. Together they pin both the new clamp and the existing mirroring.

@@ -300,14 +300,17 @@
             {
                 // Mid-way through a Down animation, the matching Up clip starts at the mirrored
                 // point. For example, 0.3 through Down begins Up at 0.7, so the pillar turns back
-                // from where it is.
+                // from where it is. A Down clip that has finished and holds its last frame reports
+                // a time past 1; it counts as fully down, so Up starts at 0 rather than at a
+                // negative time that would keep the pillar still.
+                float upStartTime = MirroredPillarTime();
                 switch (TPState)
                 {
                     case StateOfTP.Arrived:
-                        PillarAnim.Play("PillarUp_Arrived", 0, 1 - PillarAnim.GetCurrentAnimatorStateInfo(0).normalizedTime);
+                        PillarAnim.Play("PillarUp_Arrived", 0, upStartTime);
                         break;
                     case StateOfTP.Idle:
-                        PillarAnim.Play("PillarUp_Normal", 0, 1 - PillarAnim.GetCurrentAnimatorStateInfo(0).normalizedTime);                      
+                        PillarAnim.Play("PillarUp_Normal", 0, upStartTime);
                         break;
                     default:
                         break;
@@ -328,14 +331,15 @@
                 TPState != StateOfTP.Approaching)
             {
                 // The same mirroring on exit: an Up animation switches to the Down clip for
-                // Arrived or Idle.
+                // Arrived or Idle, and a finished Up clip counts as fully up.
+                float downStartTime = MirroredPillarTime();
                 switch (TPState)
                 {
                     case StateOfTP.Arrived:
-                        PillarAnim.Play("PillarDown_Arrived", 0, 1 - PillarAnim.GetCurrentAnimatorStateInfo(0).normalizedTime);
+                        PillarAnim.Play("PillarDown_Arrived", 0, downStartTime);
                         break;
                     case StateOfTP.Idle:
-                        PillarAnim.Play("PillarDown_Normal", 0, 1 - PillarAnim.GetCurrentAnimatorStateInfo(0).normalizedTime);
+                        PillarAnim.Play("PillarDown_Normal", 0, downStartTime);
                         break;
                     default:
                         break;
@@ -345,6 +349,17 @@
             if (StepOnPart)
                 StepOnPart.SetBool("PlayerEnter", false);
         }
+    }
+
+    /// <summary>
+    /// Start point for the opposite pillar clip so the pillar turns back from where it is. The
+    /// current clip's progress is clamped to 0..1 first, because a finished non-looping clip keeps
+    /// counting past 1 while it holds its last frame.
+    /// </summary>
+    private float MirroredPillarTime()
+    {
+        float progress = Mathf.Clamp01(PillarAnim.GetCurrentAnimatorStateInfo(0).normalizedTime);
+        return 1 - progress;
     }
 
     public void EnterIdleState()
